The pet menu's health and hunger bars are set when the menu opens and then stay frozen. If the pet is hurt, healed or gets hungrier while the player is still looking at the menu, the bars keep showing the old amounts, which can mislead someone deciding whether to feed it or pull it back. They should follow the pet's current values while the menu is open.

The menu takes a snapshot. When it opens, one branch sets Hp.value and Hunger.value to 1, and the other divides CurHp by MaxHp and CurHunger by MaxHunger from the pet's SelfAnimalData. After that nothing in the opening code comes back to the sliders, and the summary on Update lists only closing checks: pet missing or dead, pet too far away, mouse clicks. So the bars are right at the moment of opening and drift as soon as the pet's numbers move.

Take a pet with CurHp 50 and MaxHp 200. The health bar opens at 0.25. If a hit brings CurHp down to 20 while the menu is up, the bar still reads 0.25 today; with the new lines it reads 0.1 on the next frame that reaches the refresh. Hunger behaves the same way: 30 of 120 opens at 0.25, and a rise to 90 leaves the bar there now, whereas it should move to 0.75.

I want one method, RefreshBars, that owns both cases, the full bars and the two ratios, and I call it from the opening code and from Update. Copying the ratios into Update would be shorter, but then the rule for a pet without its own data would live in two places and could diverge. Hooking into whatever changes the pet's health would avoid per-frame work, but that reaches into other classes for two divisions. Unity's Slider raises its change event only when the value actually differs, so assigning the same number every frame is cheap. I leave the name and level icon alone, because the need here is the two amounts that change in play.

Where the call sits in Update matters. It has to come after the checks for a missing, dead or distant pet, since RefreshBars reads Pet directly. It also has to come before the IsPointerOverGameObject test, because that test guards an early return, and a player hovering over the buttons is exactly the one reading the bars. Placed after it, the bars would freeze whenever the mouse rests on the menu. The missing-data check has to run on each refresh too, so that a pet without SelfAnimalData keeps full bars and does not throw every frame. The summary on Update needs to mention the refresh as well.

No new public field is needed, so the scene setup that adds this component has nothing extra to wire, and UIManager's use of CloseUI is unaffected. I assume CurHp and CurHunger are kept current during play, including on multiplayer clients; that is probably so, but it still has to be checked. A test should open the menu at 50 of 200, lower CurHp to 20, run a frame with the pointer over the panel and expect 0.1, then confirm that a pet without SelfAnimalData shows both bars at 1 through the same refresh.

@@ -78,19 +78,14 @@
                 // Levels start at 1 while the list is zero-based, so level 3 uses
                 // LevelImageList[2].
                 LevelImage.sprite = BaseUI.LevelImageList[ConfigPetBase.getLevel(creatureData.PetBase) - 1];
-                Hp.value = 1;
-                Hunger.value = 1;
             }
             else
             {
                 SelfAnimalData data = Pet.AnimalData.SelfAnimalData;
                 NameText.text = data.Name;
                 LevelImage.sprite = BaseUI.LevelImageList[ConfigPetBase.getLevel(data.PetBaseDataId) - 1];
-                // The float cast keeps the ratio fractional: CurHp 50 of MaxHp 200 gives a slider
-                // value of 0.25.
-                Hp.value = (float)data.CurHp / data.MaxHp;
-                Hunger.value = (float)data.CurHunger / data.MaxHunger;
-            }
+            }
+            RefreshBars();
 
             // Button labels and visibility depend on the creature's configured skills and its
             // current action state.
@@ -180,8 +175,30 @@
         }
 
         /// <summary>
+        /// Sets the HP and hunger bars from the pet's current data, or shows both full when the pet
+        /// has no saved data. Called on open and then every frame while the menu stays up.
+        /// </summary>
+        private void RefreshBars()
+        {
+            if (Pet.AnimalData == null
+                || Pet.AnimalData.SelfAnimalData == null)
+            {
+                Hp.value = 1;
+                Hunger.value = 1;
+                return;
+            }
+
+            SelfAnimalData data = Pet.AnimalData.SelfAnimalData;
+            // The float cast keeps the ratio fractional: CurHp 50 of MaxHp 200 gives a slider
+            // value of 0.25.
+            Hp.value = (float)data.CurHp / data.MaxHp;
+            Hunger.value = (float)data.CurHunger / data.MaxHunger;
+        }
+
+        /// <summary>
         /// Per-frame auto-close checks run in order: pet missing or dead, pet beyond
-        /// UIManager.CloseUIDistance from the player, then mouse clicks.
+        /// UIManager.CloseUIDistance from the player, then mouse clicks. The bars are refreshed
+        /// before the mouse checks.
         /// </summary>
         private void Update()
         {
@@ -200,6 +217,10 @@
                 UIManager.CloseAllUI();
                 return;
             }
+
+            // Done before the pointer check below, so the bars keep moving while the mouse rests
+            // on the menu.
+            RefreshBars();
 
             // Clicks over any UI element, this menu's own buttons included, return here so they
             // reach the button handlers instead of closing the menu.
